The currency and transaction-list tests check only part of the money text the user sees. After a currency switch only the dashboard total is checked for the new symbol, not the pending line. The list rows are checked for type and method, but not for each row's amount and fee. A wrong symbol or a dropped fee on those screens would go unnoticed. Both tests should cover every money label they already load.

In the currency test, the loop switches to dollar, pound and back to euro. On each pass it compares one tuple: the backend currency, the dashboard user's CurrencyCode and `dash.TotalAmount` as "0.00 " plus the symbol. `dash.PendingAmount` is on the same dashboard and is formatted the same way. The first dashboard test pins it as "0.00 € pending" for a new account. Nothing checks that it follows the chosen currency. If the pending line kept a hard-coded euro sign, the test would still pass.

The transaction-list test seeds a 30.6 pay-in made two hours ago and a 15 payout made one hour ago, both with the fixed 0.2 fee. The full list is checked for order through `DisplayType` and `DisplayPayoutMethod` only. The pay-in filter is checked for its amount only. The payout filter is checked for its type and exchange rate, but not its amount or fee. So the full list never has its amounts or "Fees:" texts looked at. The filtered rows are each checked against a different subset of fields, which leaves gaps on both sides.

I keep each assertion in the style the file already uses: a tuple of expected texts against a tuple of view-model properties, plus `Select` over `UserHistory` for whole lists. I do not add new scenarios or new server state. The data already seeded fixes every expected value: "15.00 €" and "30.60 €" in payout-first order, and "Fees: 0.20 €" for both rows. The pending line needs no rule, because a new account shows zero pending. On the dollar pass the expected pending text becomes "0.00 $ pending" where today nothing is asserted, and on the euro pass "0.00 € pending".

Nothing is loosened. The payout check still uses `Assert.Single` and still compares the "Payout" type and "1 BTC = 30000.00 €". It now takes the single row into a local so the same row also supplies method, amount and fee. The pay-in check does the same: it keeps its single-row assertion and the "30.60 €" amount, and adds "Pay in" and "Credit Card". That makes the filters show that they keep the right row, not just a row with a matching amount. The rate and fee texts are in euros because the seeded transactions carry "EUR" and the account stays on euro in this test. I leave the currency test's list screens alone, because how foreign-currency transactions are shown is a separate question.

The existing comments still hold, but two now describe less than the assertions below them. The currency comment gains a mention of the pending amount. The exchange-rate comment gains a mention of the payout's own amount and fee. New short comments before the full-list and pay-in checks follow the file's habit of saying what each block pins down.

@@ -160,8 +160,10 @@
                 TestApp.Run("back", "run ProfileCommand");
                 var dash = TestApp.Screen<DashBoardViewModel>();
                 // The currency must agree on the backend, on the dashboard's user and in the
-                // symbol of the total.
-                Assert.Equal((code, code, "0.00 " + symbol), (TestApp.Backend.Find(email).Currency, dash.CurrentUser.CurrencyCode, dash.TotalAmount));
+                // symbol of the total and of the pending amount, which a new account without a
+                // rule still shows as zero.
+                Assert.Equal((code, code, "0.00 " + symbol, "0.00 " + symbol + " pending"),
+                    (TestApp.Backend.Find(email).Currency, dash.CurrentUser.CurrencyCode, dash.TotalAmount, dash.PendingAmount));
             }
         }
 
@@ -197,11 +199,19 @@
             Assert.Equal(new[] { "Payout", "Pay in" }, vm.UserHistory.Select(t => t.DisplayType));
             // Method codes map to display names: skrill to Skrill, EPG to Credit Card.
             Assert.Equal(new[] { "Skrill", "Credit Card" }, vm.UserHistory.Select(t => t.DisplayPayoutMethod));
+            // Each row shows its own amount and the fixed 0.20 € fee, in the same order.
+            Assert.Equal(new[] { "15.00 €", "30.60 €" }, vm.UserHistory.Select(t => t.SelectedAmountValue));
+            Assert.Equal(new[] { "Fees: 0.20 €", "Fees: 0.20 €" }, vm.UserHistory.Select(t => t.TotalFees));
             TestApp.Run("run TransactionsPayinCommand");
-            Assert.Equal("30.60 €", Assert.Single(vm.UserHistory).SelectedAmountValue);
+            // The pay-in filter keeps only the credit-card pay-in, with its name and amount.
+            var payin = Assert.Single(vm.UserHistory);
+            Assert.Equal(("Pay in", "Credit Card", "30.60 €"), (payin.DisplayType, payin.DisplayPayoutMethod, payin.SelectedAmountValue));
             TestApp.Run("run TransactionsPayoutCommand");
-            // The fixed rate of 30000 is shown as the price of one BTC in euros.
-            Assert.Equal(("Payout", "1 BTC = 30000.00 €"), (Assert.Single(vm.UserHistory).DisplayType, vm.UserHistory[0].CryptoExchangeRate));
+            // The fixed rate of 30000 is shown as the price of one BTC in euros, next to the
+            // payout's own amount and fee.
+            var payout = Assert.Single(vm.UserHistory);
+            Assert.Equal(("Payout", "Skrill", "15.00 €", "Fees: 0.20 €", "1 BTC = 30000.00 €"),
+                (payout.DisplayType, payout.DisplayPayoutMethod, payout.SelectedAmountValue, payout.TotalFees, payout.CryptoExchangeRate));
             // With the server's transactions cleared, the next load is empty and sets
             // ShowNoDataFound.
             OnServer(email, u => u.Txns.Clear());
